The rule tests share process-wide singletons, but they only clean up when everything passes. The scoring test destroys the TimerManager singleton as its very last statement, so any failed assertion before it leaves the timer manager, and the timers started by its GameLogic objects, alive for the next test in the "InProcess" collection. The local-data test never tears down the LocalDataManager it initialises at all. One failing or half-run test can then make unrelated tests misbehave. Whatever singleton a test starts should be torn down after that test, whether it passed or failed.

The class runs in the "InProcess" collection and drives the game's managers through TSingleton<T>.Instance. Those instances are shared by every test in the collection, because the collection runs its tests one after another in the same process. That makes cleanup part of each test's correctness. A test that leaves a manager behind changes the starting conditions of whatever runs next.

Right now the scoring test ends with TSingleton<TimerManager>.Instance.Destroy() as a plain statement after the last Assert.Equal(100, reset.GetTotalScore()). An xUnit assertion throws on failure, so any of the eight checks before that line skips the Destroy. Each Placed call builds a new GameLogic, and those probably register timers with the manager. A failure therefore leaves a live TimerManager holding timers for up to five GameLogic objects. For example, suppose the combo-4 case returned 200 instead of 300. Today the test would stop at that Assert.Equal and the TimerManager would survive. With the new lines it is destroyed all the same.

The local-data test has the same problem in a stronger form. It calls Init and OnAllManagerInit, and it uses Destroy only in the middle, to force a reload from disk. After that it calls OnAllManagerInit twice more and never tears the manager down. Even on a pass, the LocalDataManager stays initialised and still points at that test's data directory. On a failure, which can happen anywhere from the first ReadLocalData onward, it may also hold half-written values.

The obvious repair is a try/finally around each test body. The code suggests something simpler. xUnit makes a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose on it after the test. It does that whether the test passed or threw. Making RuleTests implement IDisposable puts teardown in one place and keeps the test bodies unchanged. With try/finally, two long test methods would have to be re-indented, and every future test would have to remember the pattern.

Dispose must not blindly touch every singleton. TSingleton<T>.Instance very likely creates the instance lazily. Calling TSingleton<TimerManager>.Instance.Destroy() from the reverter or leaderboard tests would therefore create a TimerManager just to destroy it, which is wasted work at best and a side effect at worst. So each test records what it started. Placed sets a bool field timersStarted before it builds a GameLogic, and the local-data test stores its manager in a localData field. Dispose destroys only what is recorded. For this, Placed changes from static to an instance method. It is private and is only called from the test methods, which are instance methods already. Place stays static because it only forwards taps to a GameLogic it is given.

The explicit TimerManager Destroy at the end of the scoring test moves into Dispose. Keeping both would destroy the manager twice on the passing path, and I have no evidence that a second Destroy is harmless. No assertion is touched. Only the cleanup line moves, and it now runs in more cases than before, not fewer.

For the local-data test, I record the manager as soon as the test reads it from Instance, before Init. Teardown then happens even if Init or OnAllManagerInit throws. Dispose calls Destroy only, not BeforeAllManagerDestroy. The aim is to drop in-memory state, not to write a possibly broken dictionary back into a throwaway directory. If the test fails right after its own mid-test Destroy, Dispose calls Destroy a second time on the same instance. The test already calls OnAllManagerInit after a Destroy, so the manager is meant to survive a Destroy/re-init cycle, and a trailing Destroy is probably fine. The passing path changes in one respect. The LocalDataManager now ends destroyed instead of staying initialised on the test's directory, which is the point of the change.

The GuiderManager that Placed initialises is left alone. The file header only promises to initialise it, and each Placed call initialises it again anyway, so a stale GuiderManager never leaks into the next GameLogic. I will not call a Destroy on it that the file never uses. The persistentDataPath assignments also stay as they are, because every test that writes files sets a fresh directory first.

The header comment currently says the TimerManager singleton is destroyed "at the end". That becomes misleading, because cleanup now lives in Dispose and also covers the LocalDataManager, so I reword it to say that. The Placed summary stays accurate as written, since GuiderManager is still initialised before the GameLogic is created.

To check the change, the tests should behave exactly as before when they pass. To confirm the repair, I can make one scoring assertion fail on purpose, for instance by expecting 301 from the combo-4 case, then run the whole collection. The TimerManager should be gone before the next test starts, and later tests should keep passing. The same check applies to the local-data test, by breaking its first ReadLocalData expectation.

@@ -3,9 +3,10 @@
  * selecting a cube's cells on a CubeExpander, finding and clearing colour areas and spotting game
  * over on a ChessBoard, and scoring through GameLogic. They also cover restoring a round with
  * ChessboardReverter and keeping the leaderboard and local data on disk. Tests that build a
- * GameLogic first init the GuiderManager singleton and destroy the TimerManager singleton at the
- * end. Tests that write files first point UnityEngine.Application.persistentDataPath at a new
- * directory.
+ * GameLogic first init the GuiderManager singleton. The TimerManager singleton they start, and the
+ * LocalDataManager a test sets up, are destroyed in Dispose after the test, whether or not an
+ * assertion failed. Tests that write files first point UnityEngine.Application.persistentDataPath
+ * at a new directory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,33 @@
 {
     /// <summary>Rules of placing, clearing, scoring, undo, game over and saving, called in-process.</summary>
     [Collection("InProcess")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         // The tutorial's cross: a top cell, three below it, one left and one right of the top.
         private static readonly int[] Cross = { 0, 9, 18, 27, -1, 1 };
+
+        // Set when the test has built a GameLogic, which starts the TimerManager singleton.
+        private bool timersStarted;
+
+        // The LocalDataManager singleton the test has set up, if any.
+        private LocalDataManager localData;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed assertion, so the singletons a
+        /// test started are torn down before the next test of the collection runs. Only what the
+        /// test recorded is touched, so no singleton is created just to be destroyed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (timersStarted)
+            {
+                TSingleton<TimerManager>.Instance.Destroy();
+            }
+            if (localData != null)
+            {
+                localData.Destroy();
+            }
+        }
 
         /// <summary>
         /// Every expander here works with a current cube of Blue_Yellow_Red, so six cells tapped in
@@ -122,9 +146,10 @@
         /// Blue_Yellow_Red, and places the cross at 20 with six OnPlayerSelectGrid calls.
         /// GuiderManager is initialised before the GameLogic is created.
         /// </summary>
-        private static GameLogic Placed(int combo, int score, params (int, Color)[] cells)
+        private GameLogic Placed(int combo, int score, params (int, Color)[] cells)
         {
             TSingleton<GuiderManager>.Instance.Init();
+            timersStarted = true;
             var save = new GameSaveData { combo = combo, totalScore = score, roundNum = 1 };
             save.curCubeType = save.nextCubeType = CubeType.Blue_Yellow_Red;
             save.gridRecordList.AddRange(cells.Select(c => Tuple.Create(c.Item1, c.Item2)));
@@ -169,7 +194,6 @@
             // The cross at 24 paints 25 red, which completes the column 25-34-43 worth 100 from
             // combo 0.
             Assert.Equal(100, reset.GetTotalScore());
-            TSingleton<TimerManager>.Instance.Destroy();
         }
 
         /// <summary>
@@ -304,6 +328,7 @@
             string dir = Example.NewDataDir();
             UnityEngine.Application.persistentDataPath = dir;
             var data = TSingleton<LocalDataManager>.Instance;
+            localData = data;
             data.Init();
             data.OnAllManagerInit();
             // Before anything is written, ReadLocalData returns the given default, 7, or
